The dimensions page can put a luminaire's first and second shape into its combos and edits, and it can check them. It has no way to write an edited shape back into the luminaire data, although the angle on the same page can be saved. So a shape change in the dialog never reaches the data. The page should be able to store the chosen shape code and the dimensions that shape uses. Dimensions the shape does not use should stay untouched, and so should the data when no shape is selected.

The dimensions page pairs every loader with a validator. LumDimensionsPage_LoadFirstShape reads the short shape code at +624 of the luminaire data. It selects that entry in the combo at +4000 and then fills only the edits the shape needs. Those are +1776 from +628 for shape 1, +1604 from +632 as well for shape 2, and +1948 from +636 as well for shape 3. LumDimensionsPage_LoadSecondShape does the same for the block at +640, the combo at +3512 and the edits at +928, +756 and +1100. The validators walk the same edits with tuc. Nothing goes in the opposite direction, so a shape the user picks or a width the user types stays in the controls and is lost.

I want a save function for each shape block, each the exact inverse of its loader. The first saver reads the selected index from the combo at +4000 with txf. That is the call the validator and the selection-change handler already use. The saver stores the index as the short at +624, then switches on the same codes as the loader and writes each used edit back into its float. The second saver does the same with +3512, +640 and the edits at +928, +756 and +1100. Keeping the offsets identical to the loaders matters most. If a pair drifts, a load followed by a save moves a value into the wrong dimension.

I considered one shared helper that takes the combo, the edit offsets and the data offset. The two loaders and the two validators are written out separately, though, each with its own literal offsets. A saver that follows the same shape can be checked line by line against its loader. A parameterised helper next to fixed-offset code would be the odd one out. So I keep one switch per block, with the cases shaped like the loader's.

For the numbers I use uzd, which probably returns the edit's value as a number, since the angle path already divides its result. I cast that value to float because the data fields at +628 onward are floats, as the loader's reads show. I write the data fields directly rather than through a setter, because the loaders read them directly.

There are two edge cases. The first is an empty combo. A combo with no selection probably reports a negative index through txf. Storing that as the shape code would leave a code that no loader case handles. So a negative index returns before anything is written, and the data stays as it was. The second is a shape with fewer dimensions than before. If the user switches from shape 3 to shape 1, only +628 is rewritten, and +632 and +636 keep their old values. That matches the loader, which ignores those floats for shape 1, and it matches the summary comment that unused edits are left alone. I do not invent zeros for them. Codes above 3 are stored as the code and touch no float, in line with the loader leaving the edits untouched for such codes.

Here is an example. The first combo is on entry 2, the edit at +1776 holds 1.5 and the one at +1604 holds 0.75. Today nothing writes these back, so +624, +628 and +632 keep whatever the data had. With the new saver, +624 becomes 2, +628 becomes 1.5, +632 becomes 0.75, and +636 is unchanged. Reloading through LumDimensionsPage_LoadFirstShape then shows the same combo entry and the same two edits. In a second example the second combo has no selection. The saver returns at once and the block at +640 is unchanged.

The savers do not validate. Validation stays with LumDimensionsPage_ValidateFirstShape and LumDimensionsPage_ValidateSecondShape, which a caller runs first, just as the angle has its own validator beside its saver. Adding validation inside the saver would mean choosing whether to show messages. That choice belongs to the validators' aGiveMsg argument, not to storage.

Some comments have to follow. The header says the dimensions page loads and validates shape and angle values, which becomes loads, saves and validates. The validator comment that requires the edits to stay paired with the loaded floats now names the saver too, since it depends on the same pairing. The loader summary points to its counterpart. Existing behaviour does not change: no loader, validator or data exchange line moves, and the new functions run only when called.

A test should check the round trip for each code from 1 to 3 on both blocks. Load known floats, change the edits, save, and compare each float at +4, +8 and +12 relative to the block start. It should also check that unused floats and the whole block stay the same when the combo reports a negative index. One more case belongs in it: a code such as 4 should store only the short.

Both savers go right after their loaders so the pairs read together. No new imports are needed, since every call they make is already made elsewhere in the file.

@@ -5,8 +5,8 @@
  * setters change. The box and rectangle helpers grow bounds one point at a time, starting from the
  * inverted rectangle that DrawManager_InitEmptyRect makes. Many drawing types only report a fixed
  * type code, return float.MaxValue as their distance and draw nothing. Each page runs its base
- * data exchange before binding its controls, and the dimensions page loads and validates shape and
- * angle values through the same control offsets.
+ * data exchange before binding its controls, and the dimensions page loads, saves and validates
+ * shape and angle values through the same control offsets.
  */
 using System;
 
@@ -888,7 +888,8 @@
 	{
 		// Only the edits the chosen shape uses are checked: one for shape 1, two for shape 2,
 		// three for shape 3. Any other selection passes. The edits at +1776, +1604 and +1948 must
-		// stay paired with the floats that LumDimensionsPage_LoadFirstShape loads from +4, +8 and +12. aGiveMsg is not passed
+		// stay paired with the floats that LumDimensionsPage_LoadFirstShape loads from +4, +8 and +12, and that
+		// LumDimensionsPage_SaveFirstShape stores back there. aGiveMsg is not passed
 		// on, since tuc always gets 1.
 		int shape = txf((CClxComboBox*)((nint)self + 4000));
 		switch (shape)
@@ -919,6 +920,7 @@
 	/// Selects the combo entry from the short shape code at +624, then fills only the edits that
 	/// shape uses, from the floats at +628, +632 and +636. Code 2, for example, fills +1776 from
 	/// +628 and +1604 from +632. For codes other than 1 to 3 the edits are left as they are.
+	/// LumDimensionsPage_SaveFirstShape writes the same fields back.
 	/// </summary>
 	internal static unsafe void LumDimensionsPage_LoadFirstShape(CLumDimensionsPage* self, CLumDat* apLumDat)
 	{
@@ -936,6 +938,37 @@
 				tud((CClxNumEdit*)((nint)self + 1776), *(float*)((nint)apLumDat + 624 + 4));
 				tud((CClxNumEdit*)((nint)self + 1604), *(float*)((nint)apLumDat + 624 + 8));
 				tud((CClxNumEdit*)((nint)self + 1948), *(float*)((nint)apLumDat + 624 + 12));
+				break;
+		}
+	}
+
+	/// <summary>
+	/// The inverse of LumDimensionsPage_LoadFirstShape: stores the selected index of the combo at
+	/// +4000 as the short shape code at +624, then writes back only the floats that shape uses, from
+	/// the edits at +1776, +1604 and +1948 into +628, +632 and +636. Floats the shape does not use
+	/// keep their values. A negative index, meaning no selection, leaves the data unchanged.
+	/// </summary>
+	internal static unsafe void LumDimensionsPage_SaveFirstShape(CLumDimensionsPage* self, CLumDat* apLumDat)
+	{
+		int shape = txf((CClxComboBox*)((nint)self + 4000));
+		if (shape < 0)
+		{
+			return;
+		}
+		*(short*)((nint)apLumDat + 624) = (short)shape;
+		switch (shape)
+		{
+			case 1:
+				*(float*)((nint)apLumDat + 624 + 4) = (float)uzd((CClxNumEdit*)((nint)self + 1776));
+				break;
+			case 2:
+				*(float*)((nint)apLumDat + 624 + 4) = (float)uzd((CClxNumEdit*)((nint)self + 1776));
+				*(float*)((nint)apLumDat + 624 + 8) = (float)uzd((CClxNumEdit*)((nint)self + 1604));
+				break;
+			case 3:
+				*(float*)((nint)apLumDat + 624 + 4) = (float)uzd((CClxNumEdit*)((nint)self + 1776));
+				*(float*)((nint)apLumDat + 624 + 8) = (float)uzd((CClxNumEdit*)((nint)self + 1604));
+				*(float*)((nint)apLumDat + 624 + 12) = (float)uzd((CClxNumEdit*)((nint)self + 1948));
 				break;
 		}
 	}
@@ -994,6 +1027,35 @@
 	}
 
 	/// <summary>
+	/// Same as LumDimensionsPage_SaveFirstShape, but from the combo at +3512 and the edits at +928,
+	/// +756 and +1100 into the block at +640.
+	/// </summary>
+	internal static unsafe void LumDimensionsPage_SaveSecondShape(CLumDimensionsPage* self, CLumDat* apLumDat)
+	{
+		int shape = txf((CClxComboBox*)((nint)self + 3512));
+		if (shape < 0)
+		{
+			return;
+		}
+		*(short*)((nint)apLumDat + 640) = (short)shape;
+		switch (shape)
+		{
+			case 1:
+				*(float*)((nint)apLumDat + 640 + 4) = (float)uzd((CClxNumEdit*)((nint)self + 928));
+				break;
+			case 2:
+				*(float*)((nint)apLumDat + 640 + 4) = (float)uzd((CClxNumEdit*)((nint)self + 928));
+				*(float*)((nint)apLumDat + 640 + 8) = (float)uzd((CClxNumEdit*)((nint)self + 756));
+				break;
+			case 3:
+				*(float*)((nint)apLumDat + 640 + 4) = (float)uzd((CClxNumEdit*)((nint)self + 928));
+				*(float*)((nint)apLumDat + 640 + 8) = (float)uzd((CClxNumEdit*)((nint)self + 756));
+				*(float*)((nint)apLumDat + 640 + 12) = (float)uzd((CClxNumEdit*)((nint)self + 1100));
+				break;
+		}
+	}
+
+	/// <summary>
 	/// Shows the double at +1088 in degrees, since 57.29577951308232 is 180 divided by pi; 0.5
 	/// radians shows as about 28.65.
 	/// </summary>
